A dictionary lookup through `are` always runs in whatever search mode the dictionary currently holds. Callers who need one lookup in another mode must save, set and restore it themselves. Let both forms of the lookup accept a search mode for that call only, leaving existing calls unchanged.

Both forms of `are` pass their arguments straight to `Module.ows`, one with Family, Genus and Species, the other with a ClassID. Neither says anything about the search mode, which is set separately on the dictionary through `arb`. Anyone who wants a single lookup in a different mode has to remember the old one, set the new one, look up, and put the old one back. I know of a caller that already keeps the result of `ara` in `PriorMode` and later hands it back to `arb`. Forgetting that last step would leave every later lookup on that dictionary in the wrong mode.

I want the mode to be an extra argument on `are` itself, so that saving and restoring sit next to the lookup. Each new form reads the mode with `ara`, sets the requested one with `arb`, calls the matching plain form, restores and returns the pointer. I keep the ClassID form separate and do not split the id into its three parts, because `Module.ows` already takes the id whole. Separate overloads also leave the present signatures and their behaviour alone. The class summary says each name forwards to its counterpart, so it needs a line about these two.

Suppose the dictionary holds mode 0 and I want class id 0x00010203 looked up in mode 1. Today `are(t, 0x00010203)` runs in mode 0, and there is no argument to say otherwise. With the new form, `are(t, 0x00010203, (SearchMode_e)1)` sets 1, looks up, sets 0 again and returns what was found. If nothing is found the null still comes back, and the mode is 0 again all the same.

The mode belongs to the dictionary, so another thread using the same one could see the temporary value; callers that share a dictionary probably need the same locking they need for `arb` today. An exception inside the lookup would also skip the restore, just as it would with save and restore written out in sequence. A test should pin down that both forms return what a manual set and lookup returns, and that `ara` gives the prior mode afterwards, on a hit and on a miss. It should also check that the plain forms still follow the mode in force.

@@ -2,6 +2,7 @@
 /// 002 names that are another name's twin: each forwards to its counterpart.
 /// Where 003 holds the same method, the 003 function is the one that runs (its layouts are the
 /// program's); 002-only classes (CConObjSvr, FindMemberData/FindOffsetData) keep 002's body.
+/// The are overloads with a SearchMode have no twin: they wrap the plain lookups.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -25,11 +26,33 @@
     internal static void arb(CDMOIBDictionary* t, SearchMode_e SearchMode) => Module.owp(t, (int)SearchMode);
     internal static void* are(CDMOIBDictionary* t, ushort Family, byte Genus, byte Species) => Module.ows(t, Family, Genus, Species);
     /// <summary>
+    /// Looks up in SearchMode for this call only; the dictionary's prior mode is put back before returning.
+    /// </summary>
+    internal static void* are(CDMOIBDictionary* t, ushort Family, byte Genus, byte Species, SearchMode_e SearchMode)
+    {
+        SearchMode_e PriorMode = ara(t);
+        arb(t, SearchMode);
+        void* pFound = are(t, Family, Genus, Species);
+        arb(t, PriorMode);
+        return pFound;
+    }
+    /// <summary>
     /// blr, blt and bmr use this ClassID overload as the test for a definition: null means the
     /// class has none, so no handle is made and no lookup goes further. bmi reads a class id as
     /// family and genus in the bits above the low byte, and species in the low byte.
     /// </summary>
     internal static void* are(CDMOIBDictionary* t, uint ClassID) => Module.ows(t, ClassID);
+    /// <summary>
+    /// The ClassID lookup in SearchMode for this call only; the prior mode is put back here too.
+    /// </summary>
+    internal static void* are(CDMOIBDictionary* t, uint ClassID, SearchMode_e SearchMode)
+    {
+        SearchMode_e PriorMode = ara(t);
+        arb(t, SearchMode);
+        void* pFound = are(t, ClassID);
+        arb(t, PriorMode);
+        return pFound;
+    }
 
     // CDMOIBData_u::GetObject / GetVector / SetArray
     internal static CDMOIBObject* ase(CDMOIBData_u* t) => Module.oxs(t);
